The play scene's per-frame input handling does more work than it needs. Every frame the game asks which platform it runs on, even though that cannot change while the game runs. On touch devices it re-reads the touch count and fetches the first touch again for each phase it checks. Each press and release also compares the hit object's tag in a way that allocates a fresh string. On low-end phones this is wasted CPU and garbage in the busiest loop. Input should behave exactly as it does now, with less work per frame and per tap.

Update runs every frame and, unless the game is paused, calls HandleTouchActions before anything else. That method begins with a three-way comparison of Application.platform against Android, IPhonePlayer and WP8Player. On a desktop or editor build all three comparisons fail, so the property is read three times every frame just to reach the mouse branch. On an Android device the chain stops after the first comparison. On a WP8 device it reads the property three times. The platform is fixed for the whole run, so this is per-frame work that always gives the same answer.

The touch branch has its own waste. It is written as three independent blocks, one per phase, and each block checks Input.touchCount again and calls Input.GetTouch(0) again for the phase test. The block that matches calls GetTouch(0) once more for the position. Take a frame where a finger has just gone down. The current code reads touchCount three times and GetTouch(0) four times: three phase tests and one position. In a frame where the finger is only held or moving, nothing fires, but it still makes three touchCount reads and three GetTouch calls. Each GetTouch call copies a Touch struct out of the native input system. A touch has one phase in a given frame, so at most one of the three blocks can ever fire.

My plan is to decide once in Start whether this is a touch platform and store the answer in a private bool. HandleTouchActions then only tests that flag. I do the check in Start and not in a field initializer because Unity does not allow most engine API calls while a MonoBehaviour is being constructed. Start already sets up m_controller and the timer, so the check sits naturally there. Update only runs after Start, so HandleTouchActions never sees the flag before it is set.

For the touch branch itself, I check touchCount once, copy Input.GetTouch(0) into a local Touch, and switch on its phase with an if / else-if chain for Began, Ended and Canceled. The position passed to TouchDownAt, TouchUpAt and TouchCanceled comes from that same copy. It stays a Vector2 that converts implicitly to the Vector3 parameter, exactly as the current calls do. Touch data does not change within a frame. None of the three handlers changes the input state, and TouchUpAt setting m_bPause cannot change the phase that was already read. So the else-if chain calls exactly the handler the three separate blocks would have called. For the finger-down frame above, the new code makes one touchCount read and one GetTouch call where there were three and four. It makes no platform reads where there were up to three.

I thought about removing the platform check altogether and using only the touch API, which also reports touches in some editors. That would change how the game behaves on desktop, where the left mouse button gives down and up. The task is to keep behaviour, so the branch structure stays and only the cost of choosing a branch goes away.

The second source of avoidable work is the tag test on each press and release. TouchDownAt and TouchUpAt both compare hit.transform.tag with "Button". Reading the tag property builds a new managed string every time, so every tap produces garbage that the collector has to clean up later, often in the middle of play. Component.CompareTag does the same comparison without allocating. The one difference is that CompareTag complains when the tag is not defined in the project. This file already calls GameObject.FindGameObjectsWithTag("Button"), which itself requires the tag to exist, so "Button" is known to be defined and the result of the test is the same.

I am deliberately leaving the release loop in TouchUpAt and TouchCanceled alone. It finds every "Button"-tagged object and resets each ButtonState. Keeping a list of buttons would be cheaper, but the pause screen is created at runtime from m_pauseScreenPrefab and probably brings its own buttons. A fixed list would miss those, and that is exactly the case the comment about dragging off a collider relies on. That loop also runs only on releases, not every frame. hit.transform.name is read only after a pressed button is hit, which is already rare, so I leave it too.

The doc comment on HandleTouchActions says touch platforms read only the first touch and handle each phase separately. After the change the platform is chosen once in Start, and the first touch is read once per frame with only its phase acted on. I am rewording the comment to say that so it stays true. The comment in Update about input being ignored while paused is still correct, because the pause check comes before HandleTouchActions and I am not moving it.

Nothing other code depends on changes. m_pipePatternsLoaded, m_bottomEndsLoaded, m_distanceToRemove, ContinueFromPausedState and WorkOnBackgroundSounds keep their names and behaviour. The scene setup assigns m_player, the clips and the prefabs before Start runs, and that order still holds. The help overlay still resumes the game through ContinueFromPausedState.

A test should pin a few things. A left mouse press over a collider still sets the game as started, so that pipe patterns get placed and removed after the first half-second pass. A press and release on the pause button while it is in the pressed state still sets the pause flag and creates the pause screen. Pressing empty space with no collider under it still does nothing. On a touch build, one Began frame followed by one Ended frame should call TouchDownAt exactly once and then TouchUpAt exactly once, never both in the same frame.

@@ -68,6 +68,12 @@
 	private ArrayList m_backGroundObjs = new ArrayList();
 		
 	private CharacterController m_controller;
+	
+	/// <summary>
+	/// True on Android, iPhone and WP8 players. The platform cannot change while running, so Start
+	/// reads it once instead of HandleTouchActions reading it every frame.
+	/// </summary>
+	private bool m_bTouchPlatform = false;
 					
 	private bool m_bPause = false;
 	
@@ -84,6 +90,11 @@
 		m_timeToCheckForPatterns = m_durationToCheckForPatterns;
 		
 		m_controller = m_player.GetComponent<CharacterController>();
+		
+		RuntimePlatform platform = Application.platform;
+		m_bTouchPlatform = platform == RuntimePlatform.Android ||
+			platform == RuntimePlatform.IPhonePlayer ||
+			platform == RuntimePlatform.WP8Player;
 		
 		// Every pattern starts hidden, so only those placed by CheckAndAddPipePatterns appear.
 		for(int i=0; i < m_pipePatternsLoaded.Length; i++) {
@@ -189,35 +200,29 @@
 	}
 	
 	/// <summary>
-	/// Touch platforms read only the first touch and handle each phase separately. Elsewhere the
-	/// left mouse button gives down and up, and cancel comes only from touch.
+	/// Touch platforms, detected once in Start, read only the first touch, once per frame, and act
+	/// on its single phase. Elsewhere the left mouse button gives down and up, and cancel comes only
+	/// from touch.
 	/// </summary>
 	void HandleTouchActions() {
 		
-		if(Application.platform == RuntimePlatform.Android || 
-		   Application.platform == RuntimePlatform.IPhonePlayer ||
-			   Application.platform == RuntimePlatform.WP8Player) {
-			// Code for OnMouseDown on touch devices.
-		    if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					TouchDownAt(Input.GetTouch(0).position);
-				}
-			}
-			// Code for OnMouseUp on touch devices.
+		if(m_bTouchPlatform) {
+			// Code for OnMouseDown, OnMouseUp and cancel on touch devices. The first touch is
+			// copied once; it holds one phase per frame, so at most one handler runs.
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began)
 				{
-					TouchUpAt(Input.GetTouch(0).position);		
+					TouchDownAt(touch.position);
 				}
-			}
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+				else if (touch.phase == TouchPhase.Ended)
 				{
-					TouchCanceled(Input.GetTouch(0).position);		
+					TouchUpAt(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					TouchCanceled(touch.position);
 				}
 			}
 		} else {
@@ -240,7 +245,7 @@
 		if(Physics.Raycast(ray, out hit, 1000)) {
 			m_BMovingUp = false;
 			m_bGameStarted = true;
-			if(hit.transform.tag == "Button") {
+			if(hit.transform.CompareTag("Button")) {
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown();
 				// play button sounds.
@@ -259,7 +264,7 @@
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, 1000)) {
-			if(hit.transform.tag == "Button") {
+			if(hit.transform.CompareTag("Button")) {
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				if(buttonState.m_bPressed) {
 					if(hit.transform.name == "PauseButton") {
